The hidden vehicles page lists six columns, and nothing lets a caller keep the vehicle column in place when the grid is scrolled sideways. Offer an opt-in setting, bindable and off by default, so the unhide column can be read against its vehicle.

The page holds its grid in the private dataGrid field, and the class comment gives the column order: vehicle first, unhide last. The vehicle identifies the row and the unhide action acts on it, so these two matter most together and sit furthest apart. On a screen too narrow for all six, scrolling to unhide would probably push the vehicle out of view. Since dataGrid is private and the page exposes no setting for this here, code outside the page cannot ask for anything better.

SfDataGrid already supports what I need through FrozenColumnsCount, which pins that many columns from the left. Because the vehicle is first, a count of 1 pins exactly that column. I prefer a yes/no setting named after the vehicle to exposing the raw count, since callers should not need to know the column order. Making it a BindableProperty lets a view model drive it through a binding as well as code that holds the page; the app registers this page for navigation together with VehicleHideViewModel, so a binding is a natural route.

The default is false, and the change callback only runs when the value actually changes. A page where nobody touches the setting therefore never has FrozenColumnsCount written by it, and existing navigation behaves as before. Setting FreezeVehicleColumn to true writes 1; setting it back to false writes 0. Today neither request can be made at all. One limit is that switching off always means no frozen columns, so if the layout ever freezes some itself, that number would not be restored. The callback also needs dataGrid to exist, which holds once the constructor has built the page; I still have to check that nothing sets the property earlier.

The class comment describes only named views and column loaders, so it has to mention the setting too. A test should pin that a new page reports false, that true gives the grid a frozen count of 1, and that going back to false gives 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the code-built page (VehicleHideListPage.Layout.xaml.cs) names but no piece declares: its
     /// named views and the loaders of its six columns, in the order the Excel export has them: vehicle,
-    /// hide status, fee expiry, forwarding, history, unhide.
+    /// hide status, fee expiry, forwarding, history, unhide. It also holds the option that keeps the
+    /// first of these columns in view.
     /// </summary>
     public partial class VehicleHideListPage : ContentPage
     {
@@ -16,6 +17,19 @@
         private Frame searchbar;
 
         private SfDataGrid dataGrid;
+
+        /// <summary>Backs <see cref="FreezeVehicleColumn"/>; the vehicle is the first column, so one frozen column is enough.</summary>
+        public static readonly BindableProperty FreezeVehicleColumnProperty = BindableProperty.Create(
+            nameof(FreezeVehicleColumn), typeof(bool), typeof(VehicleHideListPage), false,
+            propertyChanged: (page, oldValue, newValue) =>
+                ((VehicleHideListPage)page).dataGrid.FrozenColumnsCount = (bool)newValue ? 1 : 0);
+
+        /// <summary>Whether the vehicle column stays in place while the grid scrolls sideways; off by default.</summary>
+        public bool FreezeVehicleColumn
+        {
+            get => (bool)GetValue(FreezeVehicleColumnProperty);
+            set => SetValue(FreezeVehicleColumnProperty, value);
+        }
 
         private object LoadPrivateCodeHeaderTemplate() => CreateVehicleHeaderTemplate().CreateContent();
 
